On the town partner screen, the partner icons appear in whatever order their asset bundles happen to finish loading, so the same set of partners can be laid out differently each time the screen is opened. The code already tries to sort by partner id, but that sort has no effect.

The icons should always line up in ascending partner id, regardless of which load finishes first. They should still appear progressively while loading goes on. Once everything has loaded, the current partner must still be reselected and marked. Players should find a partner in the same place on every visit.

The icon order is decided in the wrong place today. OnLoadedPartnerAssetDataBank runs once per finished asset bundle, instantiates the icon there and then, hands it to itemSelector.AddItem and adds the entry to partnerInformationDictionary. The selector is therefore filled in completion order, and the comment above the load request says outright that loads may finish in any order.

Somebody clearly wanted a sorted list, because DataBanksOnLoadFinishedProcess calls OrderBy on the dictionary by PartnerId. OrderBy returns a new sequence and leaves its source alone, and the result is thrown away. Even a stored result would come too late, since by then every icon already sits in the selector.

Take three partners with ids 1, 2 and 3 whose bundles finish in the order 3, 1, 2. With the present lines the selector shows 3, 1, 2, and the dictionary holds its entries in that same sequence. If partner 2 is the current one, the restored index is 2. On another visit the bundles may finish as 1, 2, 3, and the same partner then sits at index 1.

The selection itself is not wrong in either case, because index and icon move together. What is wrong is that the layout depends on load timing. So I need a fixed order from the start, while keeping the rule that icon and dictionary entry are added together, since the selector index is taken from the dictionary's order.

My approach is to sort the partner data as soon as the connection returns it, and to let the coroutine be the only place that adds icons. The load callback shrinks to storing its data bank on its own PartnerInformation. The coroutine walks the sorted entries, waits until the current one has its data bank, adds that icon and moves on.

For the same completion order 3, 1, 2, the new lines behave like this. When 3 arrives nothing is shown yet, because the coroutine is waiting for 1. When 1 arrives its icon is added and the coroutine waits for 2. When 2 arrives, its icon and the one for 3 are added in the same pass. The selector reads 1, 2, 3, and partner 2 is restored at index 1 whatever the timing.

The simplest alternative is to keep the all-loaded wait and build every icon after it, sorted. That gives the same final order but leaves the selector empty until the slowest bundle is in, whereas icons turn up one by one today. Waiting per entry costs no more code and keeps most of that. The other option, inserting each icon at its sorted position from the callback, needs a positional insert on the selector. The only way these lines put an icon in is AddItem, and I don't want to lean on an operation I would first have to confirm exists.

There is a price. A slow bundle for a low id now holds back icons for higher ids that are already loaded, where today they would show at once. I accept this, because the alternative is showing them in a place they then have to leave. I also issue the load requests in the sorted order, which probably helps the low ids arrive early, though nothing depends on it.

The list of flags and the load index lose their purpose. A data bank that is still null says exactly what a false flag said, and it says it on the entry itself, so both extra callback parameters can go. The callback still needs the Information parameter to know which entry to fill in.

A load that never completes needs a thought. Today the coroutine then waits forever, so the selection is never restored, but the other icons are present. With the new wait, the icons after the stuck partner are missing too. The existing comment in the callback says a failed load crashes and never returns, so I don't treat this as a state the screen is meant to survive, and I add no timeout.

I keep the sorted entries in a field on the layer rather than only as a coroutine argument. A data bank may now sit for a while before its icon exists, and today it goes straight into a dictionary held by the component. Holding the list the same way probably also keeps Unity from treating a waiting data bank as unused if a cleanup of unused assets runs in between. The dictionary stays as it is, keyed by icon, so lookups from a picked icon need no change, and a partner enters it only once its icon is in the selector, just as now.

The lock around the restore step can go with this. It is taken around the coroutine's read, while the callback that adds to the dictionary never takes it, so it protects nothing today. After the change the same coroutine does both the adding and the reading, which leaves even less for it to guard. The restore logic itself stays: it still runs after the last partner is in, it still skips an invalid partner id, and it still moves the mark only when the index is found.

An empty partner list still works. The old wait finds no false flag and continues at once; the new loop has nothing to visit and goes straight on to the restore step, and then to hiding the dress screen. Two entries with the same partner id would keep the server's relative order, because OrderBy is stable. Icon creation itself is carried over with the same sprite name, atlas, offset and colours, and the UIPanel on each item is still destroyed by the AddItem callback.

A test should feed ids out of order and complete the loads in several permutations, then check that the selector order is ascending every time. It should check that completing 3 before 1 adds no icon, that completing 1 next adds only that one, and that a current partner of 2 ends up selected at index 1 with the mark on its icon. An empty list should finish without selecting anything. Several comments describe the old arrangement, including the overview at the top and the summary on the dictionary, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the town layer where the player chooses a partner, sets or removes them, opens their
  * stories and changes their outfit. On start, once the asset bundle list is updated, the
- * base-class request returns a partner list; one data bank is loaded per partner, each load adds
- * an icon, and a coroutine waits for every load before restoring the selection. Picking an icon
+ * base-class request returns a partner list; one data bank is loaded per partner, and a coroutine
+ * adds the icons in partner id order as the data banks arrive, then restores the selection.
+ * Picking an icon
  * fills the profile, buff text, story buttons and the decide and dress buttons from that partner's
  * data. Confirming or removing a partner, and changing a dress, go through a confirmation dialog
  * or a server request whose callback updates the cached data. When the layer closes, those changes
@@ -75,15 +76,22 @@
 	/// </summary>
 	private class PartnerInformation
 	{
+		/// <summary>
+		/// Null until the partner's asset bundle has loaded. The icon coroutine waits on this.
+		/// </summary>
 		public TownPartnerAssetDataBank Databank { get; set; }
 		public HttpConnectionTownContents.ConnectionPartnerLayer.ReceivedPartnerData ReceivedData { get; set; }
 	}
 	/// <summary>
-	/// Keyed by the icon GameObject in the partner selector. Entries are added in the same callback
-	/// that adds the icon, so the order of the values is also used as the selector's item index.
+	/// Keyed by the icon GameObject in the partner selector. AddPartnerIcon adds each entry together
+	/// with its icon, so the order of the values is also used as the selector's item index.
 	/// </summary>
 	private Dictionary<GameObject, PartnerInformation> partnerInformationDictionary = new Dictionary<GameObject, PartnerInformation>();
-	private object partnerInformationDictionaryLock = new object();
+	/// <summary>
+	/// Every partner the server sent, in ascending partner id. Icons are added to the selector in
+	/// this order, and a data bank that loads early is kept here until its turn comes.
+	/// </summary>
+	private List<PartnerInformation> partnerInformationList = new List<PartnerInformation>();
 
 	/// <summary>
 	/// Partner set as of opening the layer or the last confirm or remove. It decides whether the
@@ -263,32 +271,25 @@
 	/// <param name="i_connection">接続情報クラス</param>
 	protected override void OnCallbackContentsLayerGetConnection(HttpConnectionTownContents.ConnectionPartnerLayer i_connection)
 	{
-		//初期化
-		List<HttpConnectionTownContents.ConnectionPartnerLayer.ReceivedPartnerData> partnerDataList = i_connection.ReceivedPartnerDataList;
-		// One flag per partner, shared by reference with every load callback and with the waiting
-		// coroutine. With an empty list the coroutine finds no false flag and continues at once.
-		List<bool> onLoadedNotifyFlagList = new List<bool>();
-		for (int n = 0; n < partnerDataList.Count; n++)
-		{
-			onLoadedNotifyFlagList.Add(false);
-		}
+		//パートナーID順に並べる(以降の読み込みとアイコン追加はこの順序で行う)
+		// The order is fixed here once, so it does not depend on which load finishes first. With
+		// an empty list the coroutine has nothing to wait for and continues at once.
+		this.partnerInformationList = i_connection.ReceivedPartnerDataList
+			.OrderBy(x => x.PartnerId)
+			.Select(x => new PartnerInformation() { ReceivedData = x })
+			.ToList();
+
 		//データベースの読み込みを行う
-		for (int i = 0; i < partnerDataList.Count; i++)
-		{
-			HttpConnectionTownContents.ConnectionPartnerLayer.ReceivedPartnerData partnerData = partnerDataList[i];
-			PartnerInformation information = new PartnerInformation();
-			information.ReceivedData = partnerData;
-
-			// Each load carries its own PartnerInformation and index. Loads may finish in any
-			// order, and each callback only flips its own flag.
+		foreach (PartnerInformation information in this.partnerInformationList)
+		{
+			// Each load carries its own PartnerInformation. Loads may finish in any order, and
+			// each callback only fills in its own entry.
 			AssetBundleManager.LoadedCallback callback = new AssetBundleManager.LoadedCallback();
 			callback.gameObject = this.gameObject;
 			// The handler name is taken from a delegate, so it follows a rename of
 			// OnLoadedPartnerAssetDataBank instead of relying on a hand-typed string.
 			callback.function = new Action<Dictionary<string, object>>(this.OnLoadedPartnerAssetDataBank).Method.Name;
 			callback.Parameter.Add("Information", information);
-			callback.Parameter.Add("LoadIndex", i);
-			callback.Parameter.Add("OnLoadedNotifyFlagList", onLoadedNotifyFlagList);
 
 			int partnerId = information.ReceivedData.PartnerId;
 			// The bundle key is derived from the partner id, so each partner's data bank lives in
@@ -296,8 +297,8 @@
 			SingletonMonoBehaviour<AssetBundleManager>.Instance.AssetLoad(TownPartnerAssetDataBank.MakeAssetKey(partnerId), callback);
 		}
 
-		//読み込み中かどうかの観測を行うコルーチンを呼び出す
-		StartCoroutine(DataBanksOnLoadFinishedProcess(onLoadedNotifyFlagList));
+		//読み込みを観測しながらアイコンを追加するコルーチンを呼び出す
+		StartCoroutine(DataBanksOnLoadFinishedProcess());
 	}
 
 	/// <summary>
@@ -313,8 +314,18 @@
 		TownPartnerAssetDataBank databank = partnerAssetBundle.LoadAsset<TownPartnerAssetDataBank>(UtilityFunction.FindAssetName(partnerAssetBundle, ".asset", true));
 		
 		PartnerInformation information = (PartnerInformation)i_parameter["Information"];
-		int loadIndex = (int)i_parameter["LoadIndex"];
-		List<bool> onLoadedNotifyFlagList = (List<bool>)i_parameter["OnLoadedNotifyFlagList"];
+		// Only stores the data bank. The waiting coroutine adds the icon when this partner's turn
+		// comes, which keeps the selector in partner id order.
+		information.Databank = databank;
+	}
+
+	/// <summary>
+	/// パートナー選択アイコンを作成して項目に追加する
+	/// </summary>
+	/// <param name="i_information">データベース読み込み済みのパートナー情報</param>
+	private void AddPartnerIcon(PartnerInformation i_information)
+	{
+		TownPartnerAssetDataBank databank = i_information.Databank;
 
 		// One icon is instantiated per loaded partner. Its atlas comes from the dress the server
 		// says the partner is wearing.
@@ -324,7 +335,7 @@
 		Color imageColor1 = databank.MyImageColor.GradationColor_0;
 		Color imageColor2 = databank.MyImageColor.GradationColor_1;
 		//不具合対応により従来型の画像名を使用できるように
-		partnerIcon.MakeIcon(databank.GetIconNameForOldVersion(0), databank.GetNowDressAtlas(information.ReceivedData.DressId), databank.IconOffset, imageColor1, imageColor2);
+		partnerIcon.MakeIcon(databank.GetIconNameForOldVersion(0), databank.GetNowDressAtlas(i_information.ReceivedData.DressId), databank.IconOffset, imageColor1, imageColor2);
 		
 		// The selector receives the icon with a callback that destroys any UIPanel on the item.
 		this.itemSelector.AddItem(
@@ -335,44 +346,41 @@
 			}
 		);
 
-		information.Databank = databank;
 		// Icon and dictionary entry are added together, which keeps the dictionary's order in step
 		// with the selector's order.
-		this.partnerInformationDictionary.Add(partnerIconObject, information);
-
-		// Marks this load as done so the waiting coroutine can count it.
-		onLoadedNotifyFlagList[loadIndex] = true;
-	}
-
-	/// <summary>
-	/// データベース全部の読み取りが完了するまで監視するコルーチン
-	/// </summary>
-	/// <param name="i_onLoadedFlagList">読み込み中かどうかの監視フラグ</param>
-	private IEnumerator DataBanksOnLoadFinishedProcess(List<bool> i_onLoadedFlagList)
-	{
-		// Polls once per frame until every load callback has set its flag.
-		while (i_onLoadedFlagList.Any(x => !x))
-		{
-			yield return null;
+		this.partnerInformationDictionary.Add(partnerIconObject, i_information);
+	}
+
+	/// <summary>
+	/// データベースの読み取りを監視し、パートナーID順にアイコンを追加するコルーチン
+	/// </summary>
+	private IEnumerator DataBanksOnLoadFinishedProcess()
+	{
+		foreach (PartnerInformation information in this.partnerInformationList)
+		{
+			// Polls once per frame until this partner's data bank has arrived. Partners further
+			// down the list that loaded earlier wait here for their turn.
+			while (information.Databank == null)
+			{
+				yield return null;
+			}
+
+			this.AddPartnerIcon(information);
 		}
 
 		// Restores the selection only when a partner was already set on the town object; otherwise
 		// nothing is picked until the player chooses.
-		lock (this.partnerInformationDictionaryLock)
-		{
-			//アイコンの選択状態を復帰させます。
-			partnerInformationDictionary.OrderBy(x => x.Value.ReceivedData.PartnerId);
-			//UIItemSelectorの仕様が変わったため変更
-			if(selectedPartnerId != TownPartnerObject.PARTNER_ID_INVALID)
-			{
-				int selectedIndex = -1;
-				// The index comes from the dictionary's order, which FindItemIndexByPartnerId uses
-				// as the selector position.
-				if(FindItemIndexByPartnerId(selectedPartnerId, out selectedIndex))
-				{
-					itemSelector.SelectItem(selectedIndex);
-					this.MoveSelectedPartnerMark();
-				}
+		//アイコンの選択状態を復帰させます。
+		//UIItemSelectorの仕様が変わったため変更
+		if(selectedPartnerId != TownPartnerObject.PARTNER_ID_INVALID)
+		{
+			int selectedIndex = -1;
+			// The index comes from the dictionary's order, which FindItemIndexByPartnerId uses
+			// as the selector position.
+			if(FindItemIndexByPartnerId(selectedPartnerId, out selectedIndex))
+			{
+				itemSelector.SelectItem(selectedIndex);
+				this.MoveSelectedPartnerMark();
 			}
 		}
 
